After a level reset, pieces do not start again from rest. A start-used piece is put back at its initial position but keeps falling at the speed and spin it had before the reset. A broken piece is made kinematic without its motion being cleared, so it may carry that motion when it breaks again. A reset should leave every connector at rest, as it is on load.

Refresh puts a connector back at InitPosition and InitRotation by writing the transform. It then sets isKinematic to !IsStartUsed and useGravity to IsStartUsed. Nothing touches the Rigidbody's velocity or angular velocity. A start-used piece stays dynamic the whole time, so after Refresh it appears at its start point still moving. Take a piece that has fallen freely for two seconds under the default gravity. It moves at about 19.6 units per second downward. After Refresh it sits at InitPosition but keeps that speed and whatever spin it picked up. It never settles back into the state it had when the level loaded.

Broken pieces that are not start-used have a similar gap. Destruction made them dynamic and pushed them, and Refresh flips them to kinematic with their last velocity still set on the body. A kinematic body is not moved by that value. It is probably still held, though, and comes back when Destruction makes the body dynamic again, added on top of the new hit force. I do not want the result to depend on that engine detail, so the motion should be cleared while the body is still dynamic.

Awake and Refresh already repeat the same two lines that set isKinematic and useGravity. I plan to move the body setup into one private helper and call it from both. The helper clears velocity and angularVelocity only when the body is not kinematic. That covers start-used pieces and broken ones. A piece that never broke is still kinematic and already at rest, and skipping it avoids writing velocity on a kinematic body, which newer engine versions warn about. After that it sets isKinematic and useGravity exactly as before, and the comment about start-used pieces moves with those lines so it stays true. The order matters: velocity is cleared before isKinematic turns a broken piece kinematic. A second option would be to zero the velocity in Destruction just before the push. That leaves start-used pieces drifting after a reset, so fixing the reset itself is the better place.

In Awake the body has not moved yet, so clearing its motion changes nothing there. The only gain is that load and reset now share one path. In Refresh the helper runs after SetActive(true) and after the transform is restored, so a hidden piece is active again before its body is changed. CancelInvoke and the HitsCount reset stay where they are. The public fields, the collision logic and Destruction are untouched, so the scene setup that adds planks with GroupID, NeedHits and TimeToHide behaves as before.

A test should let a start-used piece fall, call Refresh, and check that its velocity and angular velocity are zero and that it is at InitPosition. A second test should break a normal piece, call Refresh, and check that it is kinematic with zero velocity. Breaking it again should then apply only the new push. The first test would fail today and pass after the fix.

@@ -37,10 +37,27 @@
         InitPosition = transform.localPosition;
         InitRotation = transform.localEulerAngles;
 
+        ResetBody();
+    }
+
+    /// <summary>
+    /// Возвращает тело в начальное состояние.
+    /// </summary>
+    private void ResetBody()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        // A body that is still dynamic keeps its fall speed and spin through a reset, so both are
+        // cleared while it can still take them. A kinematic body is already at rest.
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
         // Start-used pieces are dynamic from the start and ignore all collisions. The rest stay
         // kinematic until they break.
-        GetComponent<Rigidbody>().isKinematic = !IsStartUsed;
-        GetComponent<Rigidbody>().useGravity = IsStartUsed;
+        body.isKinematic = !IsStartUsed;
+        body.useGravity = IsStartUsed;
     }
 
     /// <summary>
@@ -53,8 +70,7 @@
         IsUsed = false;
         transform.localEulerAngles = InitRotation;
         transform.localPosition = InitPosition;
-        GetComponent<Rigidbody>().isKinematic = !IsStartUsed;
-        GetComponent<Rigidbody>().useGravity = IsStartUsed;
+        ResetBody();
 
         // Drops any pending delayed Destruction or Hide, so neither can fire after the reset.
         CancelInvoke();
